In the TDS2 and TDS3 schedules of the ITR-7 return, an Aadhaar number typed in its usual grouped form, such as "1234 5678 9012", or a year of deduction typed as "2022-23", stops the whole generation with a bare conversion error. Ordinary ways of writing these two entries should be accepted and should give the same figures as the plain forms. An entry that really cannot be read, or a brought-forward amount with no year, should still stop generation, but the message must say which schedule, row and entry is at fault, so the user can correct it.

The two TDS blocks copy grid rows into the return object, and most of that copying is forgiving about what sits in a cell. The exceptions I care about are the Aadhaar numbers and the year of deduction. They go straight from the cell's Text into Conversions.ToLong or Conversions.ToInteger, and those calls throw an InvalidCastException for any string that does not parse as one number.

For the Aadhaar that is a poor fit for how people write it. The number has twelve digits and is normally printed in three groups of four, so a user copying it from the card types spaces, and some type hyphens. The present lines trim the ends of the text, which does nothing for the gaps in the middle. The guard above each conversion only checks that the trimmed text is not empty, so a grouped number passes the guard and then fails.

The year has two ways to fail. In both schedules it is read only when the brought-forward amount beside it is non-zero, which is a sensible condition, but nothing looks at the year text itself. A user who writes the financial year as "2022-23" gets a cast failure, and so does one who enters the amount and forgets the year. The second case is a real omission in the data, yet the error does not point at it.

Take a TDS2 row whose Aadhaar cell holds "1234 5678 9012". Today Conversions.ToLong receives exactly that string and throws, so the row never reaches the return. With the new reader the blanks are dropped, the remaining twelve digits are checked, and AadhaarOfOtherPerson becomes 123456789012, the same value the user would get by typing it without gaps. "1234-5678-9012" gives the same result.

Now take a TDS3 row with "2022-23" in the year cell and 1500 in the brought-forward cell. The amount is non-zero, so the year is converted, and today that throws. Under the new reader the text splits into "2022" and "23", the second part matches the end of 2023, and DeductedYr becomes 2022. The brought-forward line just below is then reached and stores 1500.

I take the first year of the span because a plain four-digit entry in this field probably stands for the year in which the financial year begins. That should be confirmed against the return's schema before release. I also insist that the second part really is the following year. "2022-2023" is fine, while "2022-25" is more likely a typing slip than a year, and I would sooner stop on it than guess.

The cheapest alternative is Conversion.Val, which the neighbouring amount lines already use. It would stop the exceptions, but for the wrong reason: it reads as far as it can and returns zero when it finds nothing. A hyphenated Aadhaar would come out as 1234, and a missing year as 0, both without a word. In a tax return a wrong number that looks accepted is worse than a stop, so I do not want that here.

Leaving the field out when it cannot be read is the other tempting route, since a blank Aadhaar is already skipped by its guard. But a non-blank entry means the user intended to supply something, and dropping it quietly hides the mistake until the return is checked elsewhere. So unreadable text keeps stopping the run. The change is that the message now names the schedule, the row counted from one, and the entry.

I keep the exception type as InvalidCastException. The schedule method is called from another part of the form with the return object passed by reference, and any handler around that call probably either catches everything or shows the message. Keeping the type means neither kind of handler needs to change, and the method's own signature stays as it is.

Anything that converts today must convert to the same value tomorrow. For that reason both readers first ask Information.IsNumeric and, if it agrees, hand the text to Conversions.ToLong just as before. Only text that is not a number on its own takes the new path. As a consequence, a plain number of the wrong length, say eleven digits, is still accepted as it is now. Tightening that would be a separate validation question, and I leave it alone.

The two schedules differ slightly in type: TDS2 uses an integer conversion for DeductedYr and TDS3 a long one. I let the year reader return a long and narrow it in a checked cast for TDS2. An absurdly large number therefore still raises an overflow there instead of wrapping round, and TDS3 keeps its wider range.

The digit check compares against '0' to '9' explicitly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which the conversion afterwards would likely refuse. For the gaps I use char.IsWhiteSpace, so a non-breaking space pasted from a document is handled like an ordinary one. The Aadhaar itself is kept out of the error text, since it is personal data and the row number is enough to find it.

The readers take the cell text and a row index, not the sheet, so they stay small and can be exercised without a grid. One pair serves both schedules, and the Aadhaar reader also takes the name of the entry, because TDS3 has two Aadhaar cells in the same row and a message that did not tell them apart would be only half useful.

A test should pin down that "123456789012", "1234 5678 9012" and "1234-5678-9012" all yield 123456789012, and that "2022", "2022-23", "2022/23" and "2022-2023" all yield 2022. It should also check that "1234 5678 901", "2022-25" and a blank year beside a non-zero amount each raise InvalidCastException with the right schedule and row in the message. Finally, a row with a blank Aadhaar and no brought-forward amount should pass without either reader being called.

@@ -61,12 +61,12 @@
                 }
                 if (Operators.CompareString(sprTDS16A_Sheet1.Cells[i, 2].Text.Trim(), "", TextCompare: false) != 0)
                 {
-                    tDSOthThanSalaryDtlsJson.AadhaarOfOtherPerson = Conversions.ToLong(sprTDS16A_Sheet1.Cells[i, 2].Text.Trim());
+                    tDSOthThanSalaryDtlsJson.AadhaarOfOtherPerson = ReadScheduleAadhaar(sprTDS16A_Sheet1.Cells[i, 2].Text.Trim(), "TDS2", "Aadhaar of other person", i);
                 }
                 tDSOthThanSalaryDtlsJson.TANOfDeductor = sprTDS16A_Sheet1.Cells[i, 3].Text.Trim();
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 5].Value)) != 0.0)
                 {
-                    tDSOthThanSalaryDtlsJson.DeductedYr = Conversions.ToInteger(sprTDS16A_Sheet1.Cells[i, 4].Text);
+                    tDSOthThanSalaryDtlsJson.DeductedYr = checked((int)ReadScheduleYear(sprTDS16A_Sheet1.Cells[i, 4].Text.Trim(), "TDS2", i));
                     tDSOthThanSalaryDtlsJson.BroughtFwdTDSAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS16A_Sheet1.Cells[i, 5].Value))));
                 }
                 tDSOthThanSalaryDtlsJson.TaxDeductCreditDtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleTDS2Json.TDSOthThanSalaryDtlsJson.TaxDeductCreditDtlsJson();
@@ -129,16 +129,16 @@
                 }
                 if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 2].Text.Trim(), "", TextCompare: false) != 0)
                 {
-                    tDS3onOthThanSalDtlsJson.AadhaarOfOtherPerson = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 2].Text.Trim());
+                    tDS3onOthThanSalDtlsJson.AadhaarOfOtherPerson = ReadScheduleAadhaar(sprTDS26QB_Sheet1.Cells[i, 2].Text.Trim(), "TDS3", "Aadhaar of other person", i);
                 }
                 tDS3onOthThanSalDtlsJson.PANOfBuyerTenant = sprTDS26QB_Sheet1.Cells[i, 3].Text.Trim();
                 if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim(), "", TextCompare: false) != 0)
                 {
-                    tDS3onOthThanSalDtlsJson.AadhaarOfBuyerTenant = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim());
+                    tDS3onOthThanSalDtlsJson.AadhaarOfBuyerTenant = ReadScheduleAadhaar(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim(), "TDS3", "Aadhaar of buyer or tenant", i);
                 }
                 if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 6].Value)) != 0.0)
                 {
-                    tDS3onOthThanSalDtlsJson.DeductedYr = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 5].Text);
+                    tDS3onOthThanSalDtlsJson.DeductedYr = ReadScheduleYear(sprTDS26QB_Sheet1.Cells[i, 5].Text.Trim(), "TDS3", i);
                     tDS3onOthThanSalDtlsJson.BroughtFwdTDSAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprTDS26QB_Sheet1.Cells[i, 6].Value))));
                 }
                 tDS3onOthThanSalDtlsJson.TaxDeductCreditDtls = new BriteRex.API21.ITR7_25MainJson.ITR7Json.ScheduleTDS3Json.TDS3onOthThanSalDtlsJson.Taxdeductcreditdtls1();
@@ -220,6 +220,74 @@
         }
     }
 
+    // Accepts an Aadhaar typed plainly or in groups, e.g. "1234 5678 9012" or "1234-5678-9012".
+    private static long ReadScheduleAadhaar(string cellText, string schedule, string field, int row)
+    {
+        if (Information.IsNumeric((object)cellText))
+        {
+            return Conversions.ToLong(cellText);
+        }
+        string digits = "";
+        foreach (char c in cellText)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                digits += Conversions.ToString(c);
+            }
+        }
+        if (digits.Length == 12 && IsPlainDigits(digits))
+        {
+            return Conversions.ToLong(digits);
+        }
+        throw ScheduleCellError(schedule, row, field + " is not a 12 digit number.");
+    }
+
+    // Accepts a single year or a financial year, e.g. "2022", "2022-23" or "2022-2023"; a financial year gives its first year.
+    private static long ReadScheduleYear(string cellText, string schedule, int row)
+    {
+        if (Information.IsNumeric((object)cellText))
+        {
+            return Conversions.ToLong(cellText);
+        }
+        if (cellText.Length == 0)
+        {
+            throw ScheduleCellError(schedule, row, "brought forward TDS is entered without the year of deduction.");
+        }
+        string[] parts = cellText.Split('-', '/');
+        if (parts.Length == 2)
+        {
+            string first = parts[0].Trim();
+            string last = parts[1].Trim();
+            if (first.Length == 4 && IsPlainDigits(first) && (last.Length == 2 || last.Length == 4))
+            {
+                long year = Conversions.ToLong(first);
+                string nextYear = Conversions.ToString(checked(year + 1));
+                if (nextYear.EndsWith(last, StringComparison.Ordinal))
+                {
+                    return year;
+                }
+            }
+        }
+        throw ScheduleCellError(schedule, row, "year of deduction is not a valid year.");
+    }
+
+    private static bool IsPlainDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return value.Length > 0;
+    }
+
+    private static InvalidCastException ScheduleCellError(string schedule, int row, string problem)
+    {
+        return new InvalidCastException("Schedule " + schedule + ", row " + Conversions.ToString(checked(row + 1)) + ": " + problem);
+    }
+
     private void txtDividendOthThan22e_TextChanged(object sender, EventArgs e)
     {
         txtDividendsIncome.Text = Conversions.ToString(Conversion.Val(txtDividendOthThan22e.Text) + Conversion.Val(txtDividend22e.Text) + Conversion.Val(txtDividend22f.Text));
